On the character-select screen the arrow buttons always wrap around. Stepping right from the last entry jumps back to the first, and stepping left from the first jumps to the last. Some screens want the selection to stop at either end instead. This should be a per-component choice, and today's wrapping behaviour should stay the default.

RightArrow increments count while it is below 10 and otherwise sets it back to 0. LeftArrow sets count to 10 when it is 0 and otherwise decrements it. Both arrows therefore walk a closed cycle of eleven entries with no way to opt out. For a select screen laid out as a row with clear first and last entries, one extra press at the end throws the camera across the whole list, because LateUpdate then eases it toward a distant entry. That is a real gap in what the component offers, not a bug in the wrap itself.

I want a public bool, wrapSelection, defaulting to true. Setting the default in the field initializer matters. Components created with AddComponent, as one caller does, keep the current wrapping without any setup. Scenes that already have the component serialized also pick up true. I considered making the upper bound configurable from selectAnimal.Length at the same time, but that changes a different behaviour. I leave the 0 to 10 range exactly as it is.

Only the two wrap branches change. In RightArrow the final else becomes an else-if on wrapSelection, so with wrapping off count simply stays at 10. In LeftArrow the 0 case sets count to 10 only when wrapSelection is on, and otherwise leaves it at 0. Debug.Log(count) still runs after every press in both methods, which makes a press at the boundary visible in the log even when nothing changes. The comments over both branches currently describe the wrap as unconditional, so they need rewording. The count doc comment says the arrows keep it in 0 to 10, and that stays true either way.

Two examples show the difference. With count at 10, RightArrow gives 0 today, and with wrapSelection false it gives 10. With count at 0, LeftArrow gives 10 today, and with wrapSelection false it gives 0. Interior values step by one exactly as before, so count 4 goes to 5 on RightArrow and to 3 on LeftArrow in both modes. A test should pin down three things. First, with the default, both boundaries still wrap. Second, with wrapping off, eleven RightArrow presses from 0 saturate at 10. Third, with wrapping off, LeftArrow presses from 0 stay at 0.

@@ -45,6 +45,12 @@
     public int count;
 
     /// <summary>
+    /// When true the arrows wrap from 10 to 0 and from 0 to 10. When false they stop at the ends
+    /// of the range, so the selection does not jump across the whole list.
+    /// </summary>
+    public bool wrapSelection = true;
+
+    /// <summary>
     /// Needs at least count + 1 entries, so eleven once the arrows reach 10, because TargetChange
     /// reads selectAnimal[count] directly.
     /// </summary>
@@ -583,12 +589,13 @@
 	public void RightArrow()
 	{
 
-		// Counts 0 to 9 step up by one, and 10 wraps to 0.
+		// Counts 0 to 9 step up by one, and 10 wraps to 0 unless wrapSelection is off, in which
+		// case it stays at 10.
 		if (count < 10)
 		{
 			count++;
 		}
-		else
+		else if (wrapSelection)
 		{
 			count = 0;
 		}
@@ -598,10 +605,14 @@
 	public void LeftArrow()
 	{
 		
-		// Stepping left from 0 wraps to 10, so both arrows walk the same cycle of eleven entries.
+		// Stepping left from 0 wraps to 10 while wrapSelection is on, so both arrows walk the same
+		// cycle of eleven entries. With it off, 0 stays at 0.
 		if (count == 0)
 		{
-			count = 10;
+			if (wrapSelection)
+			{
+				count = 10;
+			}
 		}
 		else
 		{
